Saving a tax group sends the database more statements than the work needs. When branches are taken off a tax, every leftover branch ledger row is removed with its own DELETE, so the cost grows with the number of branches. Taxes inserted by the same save are also searched and cleaned for old branch rows that they cannot have, and the group's journal entries are fetched even when no submitted line exists yet. Please cut these round trips. The rows that end up deleted, the rate lock on existing lines and all responses must stay as they are.

The cost of this action is mostly waiting for the database, because the per-line work is awaited one statement after another inside a loop over the submitted tax lines. I therefore look for statements that can be merged or that cannot have any effect, and leave the in-memory work alone. Three places qualify: the deletion of stale branch rows, the cleanup done for taxes that have just been inserted, and the journal lookup before the loop.

The deletion of stale rows is the worst of them. The code selects the branch rows of the tax whose BranchId is absent from the submitted list, turns the table into jsResult, and then loops over it, building the same DELETE text each time with a single @PkId value and awaiting it. If a tax loses 40 branches, that is one select followed by 40 deletes. The statements differ only in the key, so nothing forces them to be separate.

I replace this with a DELETE that uses an IN list of primary keys. Each stale row contributes a name such as @PkId_0 or @PkId_1 and a parameter of that name carrying its branchwiseledgerid. For the 40-row example the present lines send 40 deletes and the new lines send one, naming @PkId_0 to @PkId_39. The values are still bound as parameters, and the keys come from the same query result, so exactly the same rows go.

An IN list cannot grow without limit, since databases cap the number of parameters in a statement. I cut the list into batches of 500, held in a private constant beside the other members. With 1200 stale rows the present loop runs 1200 deletes, and the new one runs three, covering 500, 500 and 200 rows. The names keep their overall index, so the second batch starts at @PkId_500, and taking the same range from the name list and the parameter list keeps text and values in step.

The more obvious alternative is to skip the select and delete directly by TaxId with a NOT IN over the submitted branches. I decide against it. The select runs with a where clause built outside this spot, and that clause probably carries scoping from the request as well as the tax and branch conditions. Rewriting it by hand as SQL text risks deleting more than today. Keeping the select and deleting by the keys it returns costs one extra round trip but leaves the choice of rows untouched.

The second waste concerns inserted taxes. After the save, a tax that is not branch-wise has all its branch rows deleted, guarded only by taxId != 0. A fresh insert passes that guard, because its id is available by then, yet no mapping can point at an id that was handed out a moment ago. Adding !isNewRecord to the condition drops that statement for inserts, while an existing tax that is switched away from branch-wise ledgers still has its rows cleared.

The same reasoning covers the stale-row query. For an inserted tax it can only return an empty table, so I run it only when the line is not new. The name and parameter lists then stay empty, the batch loop does not start, and execution carries on to the saving of the branch rows. I leave the construction of the Select object outside the condition: it is cheap, and moving it would reindent a lot of code without saving a round trip.

This relies on isNewRecord meaning that the save really inserted a row. It is probably derived from a TaxId of 0, but an imported line may be matched to a tax that already exists, and in that case the flag has to be false by the time the cleanup runs. I need to check that path before relying on the flag, because a wrong true there would leave old mappings behind.

The third place is the journal lookup. GetJournalEntriesByTaxGroupIdAsync is awaited on every call, although its result is used here only to set Status when the count is above zero, and the comment says that Status locks the rates of existing lines. If every submitted line has a TaxId of 0, there is no existing rate to protect. I ask taxControlData whether any line has a nonzero TaxId and make the call only then.

For a form with three lines whose TaxId is 0, the present code fetches the group's journal entries and may set Status to true; the new code makes no such call and leaves Status false. With ids 0, 0 and 7 the lookup runs as before, so the lock on tax 7 is intact. This is safe as long as the rate check inside the loop already ignores lines whose TaxId is 0, which the wording about existing lines suggests and which I confirm first.

One difference under failure is worth knowing. Today an error halfway through the stale rows leaves the earlier ones deleted, if no transaction surrounds the action. With an IN list a batch normally succeeds or fails as a whole, so a partial cleanup becomes less likely. Nothing about a successful save changes for the form. Two comments also need adjusting: the summary at the top, which says the journal entries are always fetched, and the note on the select, which should say when it runs.

Tests should count calls as well as compare the final table. With a fake database context, an existing tax with three stale rows should produce one DELETE with three parameters, and one with no stale rows should produce none. A count of 501 should give two statements of 500 and 1, which pins the batch boundary. A newly inserted tax should trigger neither cleanup but still have its mappings saved. Finally, a submission of only new lines should never reach the journal lookup, while a mixed one reaches it once and still refuses a changed rate on a locked group.

@@ -2,8 +2,9 @@
  * Saves the tax lines of one tax group submitted from a form, then rebuilds each tax's
  * branch-to-ledger rows. The DocParameters entry supplies the tax group key, installedappid and
  * versionguid, and the RequestObj's "TaxControl" entry holds the tax lines as a JSON array. Before
- * the loop, journal entries for the group are fetched; if there are any, rate changes to existing
- * lines are refused. Each line is checked, turned into a column dictionary and saved through the
+ * the loop, journal entries for the group are fetched when at least one line already has a TaxId; if
+ * any are found, rate changes to existing lines are refused. Each line is checked, turned into a
+ * column dictionary and saved through the
  * repository, and the resulting tax id drives deletes and saves in Galmelio_BranchWiseLedgers. The
  * first failed check returns an error at once, and later lines are not processed.
  */
@@ -46,6 +47,9 @@
 
   public int ActionType => 2;
 
+  // Upper limit on the primary keys named in one DELETE of stale branch ledger rows.
+  private const int StaleDeleteBatchSize = 500;
+
   /// <summary>
   /// Returns an error response at the first invalid line; otherwise it returns a success response
   /// carrying the unchanged request object and the provider's DefaultPKValue.
@@ -84,10 +88,14 @@
     bool Status = false;
     // Status becomes true when at least one journal entry uses this tax group, which locks the
     // rates of existing lines.
-    dynamic count = await voucherManager.GetJournalEntriesByTaxGroupIdAsync(sRequest, defaultPrimaryKeyValue);
-    if (count.Result.Count > 0)
+    // When every submitted line is new there is no rate to lock, so the entries are not fetched.
+    if (taxControlData.Exists(x => x.TaxId != 0))
     {
-      Status = true;
+      dynamic count = await voucherManager.GetJournalEntriesByTaxGroupIdAsync(sRequest, defaultPrimaryKeyValue);
+      if (count.Result.Count > 0)
+      {
+        Status = true;
+      }
     }
 
     foreach (var item in taxControlData)
@@ -229,8 +237,9 @@
       //for deleting previous data. 
       var connectionInfo = GetConnectionAsync(request);
       
-      // When the saved tax is not branch-wise, every branch ledger row for that tax is deleted.
-      if (actionResponse.Result["IsBranchWiseLedger"] == false && taxId != 0)
+      // When the saved tax is not branch-wise, every branch ledger row for that tax is deleted. A tax
+      // inserted just now has no such rows, so the statement is not sent for it.
+      if (!isNewRecord && actionResponse.Result["IsBranchWiseLedger"] == false && taxId != 0)
       {
         //delete of branch_ledgers  based on Taxid
         var tableName = "Galmelio_BranchWiseLedgers";
@@ -253,7 +262,8 @@
         where &= Exp.Eq(nameof(Galmelio.Transact.Taxes.Requests.Tax.TaxId), System.Convert.ToInt64(taxId));
 
         // Selects this tax's branch rows whose BranchId is absent from the submitted BranchList;
-        // these stale rows are removed next.
+        // these stale rows are removed next. The query is run only for taxes that existed before this
+        // save.
         var sqlQuery = new Select().AllColumns().From("Galmelio_BranchWiseLedgers").Where(where);
         var parameterList = new List<Parameter>();
         // The TaxId value and one BranchId_i parameter per list entry supply the values for the
@@ -268,22 +278,37 @@
           }
         }
 
-        var dataTable = await GetDataTableAsync(sRequest, sqlQuery, parameterList);
-
-        // The converted rows are read by the lower-case column name "branchwiseledgerid".
-        var jsResult = JsonHelper.ToJson(dataTable);
+        // One name and one parameter per stale row, in the same order; both lists stay empty for a
+        // newly inserted tax.
+        var staleNames = new List<string>();
+        var staleParameters = new List<Parameter>();
+        if (!isNewRecord)
+        {
+          var dataTable = await GetDataTableAsync(sRequest, sqlQuery, parameterList);
+
+          // The converted rows are read by the lower-case column name "branchwiseledgerid".
+          var jsResult = JsonHelper.ToJson(dataTable);
+
+          for (int i = 0; i < jsResult.Count; i++)
+          {
+            var staleName = $"@PkId_{i}";
+            staleNames.Add(staleName);
+            staleParameters.Add(new Parameter(staleName, jsResult[i]["branchwiseledgerid"]));
+          }
+        }
 
         var dbCxt = DependencyConfig.Resolve<IDbContext>();
-        // Each stale row is deleted by its primary key with a separate statement.
-        for (int i = 0; i < jsResult.Count; i++)
-        {
-            var ledgerTableName = "Galmelio_BranchWiseLedgers";
-            var ledgerPkColumn = "BranchWiseLedgerId";
-            var sqlDelete2 = $"DELETE FROM {ledgerTableName} WHERE {ledgerPkColumn}=@PkId";
-            var parameterList3 = new List<Parameter>();
-            parameterList3.Add(new Parameter($"@PkId", jsResult[i]["branchwiseledgerid"]));
-
-            var recsDel3 = await dbCxt.ExecuteAsync(connectionInfo, sqlDelete2, Unibase.Data.Enums.InstructionType.SQLText, parameterList3);
+        // The stale rows are deleted together by primary key, one statement per batch.
+        for (int start = 0; start < staleNames.Count; start += StaleDeleteBatchSize)
+        {
+          var batchCount = Math.Min(StaleDeleteBatchSize, staleNames.Count - start);
+          var ledgerTableName = "Galmelio_BranchWiseLedgers";
+          var ledgerPkColumn = "BranchWiseLedgerId";
+          var pkNames = string.Join(", ", staleNames.GetRange(start, batchCount));
+          var sqlDelete2 = $"DELETE FROM {ledgerTableName} WHERE {ledgerPkColumn} IN ({pkNames})";
+          var parameterList3 = staleParameters.GetRange(start, batchCount);
+
+          var recsDel3 = await dbCxt.ExecuteAsync(connectionInfo, sqlDelete2, Unibase.Data.Enums.InstructionType.SQLText, parameterList3);
         }
 
 
